The Excel export of a test report always writes every page of the last generated report. For a long test sequence, someone who only needs a few pages gets a workbook with a sheet for each page and has to delete the rest by hand.

Let the code that drives the export choose a first and last page, counted from one and both included, and find out how many pages the report has. Page numbers beyond the report should settle on its nearest page. Every newly generated report should start with all pages selected, and an export where nobody chooses pages must stay as it is today.

ExportTable builds an empty report, creates its document and then hands the entire Pages collection of the last generated report to AddRange before writing the workbook. Nothing between the file name argument and that call lets anyone say which pages matter. Since the export puts each page on its own sheet, the size of the workbook follows directly from the size of the report, and a sequence of many tests produces many sheets whether or not they are wanted.

The need is therefore a selection that lives next to the report and is consulted at the moment pages are copied. I want two page numbers, first and last, one-based and inclusive, because that is how people talk about pages and because the view model already exposes a current page as a plain integer property. A page count has to come with them, since a caller cannot offer a sensible choice without knowing where the report ends.

I keep the signature of ExportTable as it is. The report view passes that method directly as the save action for the xlsx command, so an additional optional parameter would stop it from matching a delegate that takes only a file name. An overload would keep that compiling, but the view would then need a second way to carry the numbers. Properties fit better: they can be bound like Caption and CurrentPageNumber, and the existing command picks up the selection without being touched.

There is also a choice about how to restrict the output. The export options of the reporting library accept a page range as text, which looks shorter. That range would count pages in the combined report, though, so it would be right only if the freshly created empty report contributes no page of its own. Copying just the chosen pages from the generated report avoids depending on that, and the numbers then refer to exactly the document the user sees.

Page numbers mean something only in relation to one particular report. If a selection of pages 2 to 3 survived into the next report, the next export would silently drop pages the user never decided to leave out. So both generate methods have to restore the full selection. That can only happen after ExportToPdf has run, because the pages exist once the document has been rendered, and it should happen before ReportStream is assigned. Assigning the stream is what tells listeners to reload, and at that point they should find the new page count and range already in place.

Take a report of five pages with a first page of 2 and a last page of 3 in mind. Today there is no place to put those numbers, and AddRange copies all five pages. With the selection in place, the copy loop runs for page 2 and page 3, reads the entries at index 1 and index 2 of the generated report, and the combined report receives only those two. The conversion from one-based to zero-based belongs in that single spot, so that no caller ever has to think about it.

Out-of-range values need a defined outcome. I limit them when they are set instead of when the file is written, so that reading the property back always tells the truth about what will be exported. On the same five-page report, asking for 0 and 9 gives 1 and 5, which is the whole report. Throwing an exception would be stricter, but these numbers probably end up behind a numeric editor, where a value one step too far is an ordinary slip and not a programming error.

A reversed range is different, because the two properties are set one after the other. If the setters compared themselves with each other, moving the selection from pages 1 to 2 over to pages 4 to 5 could fail or shift depending on which number arrives first. I let them hold whatever valid page each is given and sort the two only at export time. A first page of 4 and a last page of 2 then exports pages 2, 3 and 4 in report order.

When the selection covers everything, I keep the existing AddRange call instead of sending the full range through the loop. The result should be equivalent, but keeping the same call means the default export cannot drift. It also preserves what happens when no report has been generated yet: the page count and both limits are 0, the whole-report branch is taken, and the missing report fails there just as it does now. A loop over an empty selection could quietly write a workbook with nothing in it.

The reset order needs care too. The page count must be updated first, because the limits are checked against it. Going from a three-page report to an eight-page one, setting the last page before the count would hold it at 3 and leave pages 4 to 8 out of the default export. Storing the count as a property with a private setter lets a view follow it through SetProperty, which presumably raises the usual change notification.

A test should pin down the default first: after generating a report, the first page is 1, the last page equals the page count, and the export contains every page. Then it should cover a middle range, a single page where both numbers are equal, values below 1 and above the count, and a reversed pair. A further case should narrow the range, generate another report and check that the full selection is back, ideally from inside a DocumentChanged handler, so that the ordering is covered too.

What remains outside this change is the user interface for picking pages. Until the view sets these properties, its xlsx command keeps exporting the complete report. One thing still has to be checked against the library: whether sheets in a partial workbook are numbered from one or by the page's place in the generated report. I expect the former, and it does not affect which pages are written.

@@ -5,7 +5,8 @@
  * history session's name and the test or sequence name, and sets a Description. The sequence
  * variant additionally sets CurrentPageNumber from the requested test's position. ExportTable
  * reuses the pages of the last generated report for an Excel export, so one of the generate
- * methods must have run first.
+ * methods must have run first. ExportFirstPage and ExportLastPage narrow that export to a range
+ * of pages; each generated report updates PageCount and selects all of its pages again.
  */
 using System;
 using System.IO;
@@ -34,6 +35,9 @@
         private string _caption;
         private string _description;
         private int _currentPageNumber;
+        private int _pageCount;
+        private int _exportFirstPage;
+        private int _exportLastPage;
 
         public event EventHandler DocumentChanged;
 
@@ -81,6 +85,35 @@
             set { SetProperty(ref _currentPageNumber, value); }
         }
 
+        /// <summary>
+        /// Number of pages in the last generated report, 0 until a report has been generated.
+        /// </summary>
+        public int PageCount
+        {
+            get { return _pageCount; }
+            private set { SetProperty(ref _pageCount, value); }
+        }
+
+        /// <summary>
+        /// One-based number of the first page written by ExportTable. A value outside the report
+        /// is moved to the nearest page.
+        /// </summary>
+        public int ExportFirstPage
+        {
+            get { return _exportFirstPage; }
+            set { SetProperty(ref _exportFirstPage, getNearestPage(value)); }
+        }
+
+        /// <summary>
+        /// One-based number of the last page written by ExportTable, itself included. A value
+        /// outside the report is moved to the nearest page.
+        /// </summary>
+        public int ExportLastPage
+        {
+            get { return _exportLastPage; }
+            set { SetProperty(ref _exportLastPage, getNearestPage(value)); }
+        }
+
         public void GeneratTestReport(Test test)
         {
             // A null test returns without touching Caption, Description or the current report.
@@ -107,6 +140,9 @@
             // The report is rendered into a new stream, and ReportStream is assigned only after
             // the export finishes, so listeners never see a partly written document.
             _finalReport.ExportToPdf(ms);
+
+            // Done before ReportStream is assigned, so listeners find the new page range.
+            resetExportRange();
 
             ReportStream = ms;
         }
@@ -130,6 +166,8 @@
 
             _finalReport.ExportToPdf(ms);
 
+            resetExportRange();
+
             ReportStream = ms;
         }
 
@@ -148,7 +186,7 @@
 
         public void ExportTable(string fileName)
         {
-            // SingleFilePageByPage writes one workbook with each report page on its own sheet,
+            // SingleFilePageByPage writes one workbook with each selected page on its own sheet,
             // using the localized test label as the sheet name.
             XlsxExportOptions xlsxExportOptions = new XlsxExportOptions()
             {
@@ -159,8 +197,39 @@
             // The empty report's document is created first so its Pages collection exists before
             // the generated report's pages are copied in. This needs _finalReport to be non-null.
             combinedReport.CreateDocument();
-            combinedReport.Pages.AddRange(_finalReport.Pages);
+            addSelectedPages(combinedReport);
             combinedReport.ExportToXlsx(fileName, xlsxExportOptions);
+        }
+
+        private void addSelectedPages(XtraReport targetReport)
+        {
+            // The two limits are set independently, so they may arrive in reverse order.
+            int firstPage = Math.Min(ExportFirstPage, ExportLastPage);
+            int lastPage = Math.Max(ExportFirstPage, ExportLastPage);
+
+            if (firstPage <= 1 && lastPage >= PageCount)
+            {
+                targetReport.Pages.AddRange(_finalReport.Pages);
+                return;
+            }
+
+            // Page numbers are one-based, while the Pages collection is zero-based.
+            for (int page = firstPage; page <= lastPage; page++)
+                targetReport.Pages.Add(_finalReport.Pages[page - 1]);
+        }
+
+        private void resetExportRange()
+        {
+            // PageCount comes first because the limits are checked against it.
+            PageCount = _finalReport.Pages.Count;
+            ExportFirstPage = 1;
+            ExportLastPage = PageCount;
+        }
+
+        private int getNearestPage(int pageNumber)
+        {
+            // Gives 0 as long as there are no pages to choose from.
+            return Math.Min(Math.Max(pageNumber, 1), PageCount);
         }
 
         private string getCaption(string sessionName, string childName = "")
